The code that builds worker rows for remittance listings is harder to read than the rules it applies. The centre account is worked out from the payroll and then overwritten from the contract. The same casts and null checks are repeated within one expression, and one branch tests a condition that is always true. A mistake here ends up in a payment, so the rules should be easy to check. Please restructure the listing code so that each rule is stated once and each worker's path is obvious. The rows, their order and their amounts must stay as they are for every current caller.

The weakness here is in how the rules are written, not in what they produce. These methods decide which account a worker is paid from, whose name goes on the transfer and which helper handles the payroll. Each of those is a short rule, yet the present lines spread it over repeated casts, repeated null checks and conditions that cannot matter. Anyone changing one of them has to prove first that the extra conditions are noise.

The centre account is the clearest case. CrearTrabajadorPagoSueldo fills CuentaPagoCentro in the initializer from the payroll, casting nomina to Sueldo twice on that one line. Further down, if a ficha was passed, the same property is assigned again from the ficha, and becomes null when the ficha has no account. So the actual rule is that the ficha wins and the payroll's own Ficha is only the fallback. I want that choice made once, before the row is built, with the projection itself in one small helper that both sources use.

The cast deserves care. Today a non-null nomina that is not a Sueldo throws on the cast, while a null one passes through. A single cast at the top of the method keeps both outcomes, because casting null to a reference type simply gives null. I prefer that to an "as" conversion, which would turn a wrong payroll type into a silent L00 row without an account. After the cast, TipoLiquidacion needs only the null test and HasValue, and still falls back to L00.

There is one corner where the order of evaluation shifts. If both a nomina and a ficha are supplied, the present code reads the payroll's account and then discards it, whereas the new code never reads it. The finished row is the same whenever that discarded read would have succeeded. Existing callers pass either a nomina with a null ficha or a ficha with a null nomina, so none of them reaches this corner. The account helper deliberately has no guard against a null ficha: a Sueldo without a Ficha fails today, and hiding that would be a different decision.

Titular is a similar story. The current expression checks ficha, DatosParametros, FormasPago and DatosCCCPago, and calls LastOrDefault three times. The ficha check sits inside a block that has already established it. The DatosParametros and FormasPago checks cannot help either, because the account assignment a few lines earlier dereferences both without a guard and would already have failed. What remains is a real rule: take the last DatosCCCPago entry if there is one and its Titular is not empty, otherwise use NombreCompleto.

I keep the DatosCCCPago null check, since nothing earlier touches that collection. Suppose the last entry has an empty Titular and an earlier one says "Titular A". The present code ignores the earlier entry and returns the worker's NombreCompleto, and the new helper does exactly the same, because it also looks only at the last one. Searching backwards for a non-empty holder might look friendlier, but it would put a different name on a payment, and this work does not ask for that.

In GetTrabajadoresConNominasSEPA the awkward part is the shape of the branches. The else-if tests visualizarTrabajadoresConFechaDeBaja or a count of zero, but it is only reached when the count is not greater than zero, so it always holds. It reads as though the flag decides whether workers without payrolls are listed at this point, and it does not. With the flag false and no payrolls, the test is false or true, and GetTrabajadoresSueldosSepaWithoutNomina runs. With the flag true it runs as well.

The other half of that method tests EmbargosJudiciales again for every payroll, although the flag cannot change during the loop. I would rather choose one of three paths per worker: no payrolls, garnishments, or salaries. For a worker with two payrolls and EmbargosJudiciales true, the present code calls the garnishment helper twice with the same dictionary, and the new code makes the same two calls in the same order. With the flag false, both payrolls go to the salary helper, as they do now.

The dictionary trabajadoresNoEncontradosArevibir is passed only to the garnishment helper, so it can be created inside that branch. What matters is its lifetime: it has to be shared by all the payrolls of one worker and start empty for the next. Creating it outside the inner loop but inside the worker's iteration preserves that. Creating it inside the inner loop would be a real mistake, because whatever the helper records for the first payroll would be lost before the second.

One behaviour looks debatable, and I leave it alone on purpose. When EmbargosJudiciales is set and a worker has no payroll, the salary-style helper for missing payrolls still runs. It probably produces rows that warn the user, though that would have to be checked in the helper. Putting the empty case first in the chain makes this visible instead of burying it. Whether garnishment listings should contain such rows is a separate question.

GetTrabajadoresNoPagados groups by Id plus IBAN, copies the groups into a dictionary of lists and then walks them with two nested loops. Nothing ever looks up a key, so the dictionary only adds work, and it leaves the order resting on how a dictionary happens to enumerate. Grouping and flattening directly is enough, since GroupBy yields groups in order of first appearance and keeps the order within each. For rows 1/ES11, 2/ES22 and 1/ES11, both versions return the two rows for worker 1 and then worker 2. A null list still gives an empty list.

In the totals of earlier remittances, two conditions can be tightened. The variable aux always holds a materialised list at that point, so its null test is redundant. The nested ficha checks can become one condition, and comparing the nullable FichaId with ficha.Id directly already excludes lines without a value. With FichaId values of null, 7 and 9 and a ficha whose Id is 7, both versions keep only the second line. With all three null, both keep everything.

I considered going further there and returning null when the ficha filter leaves no lines, instead of a row with zero totals. The existing comment documents the zero row as intended, and the callers that handle salaries and garnishments receive that result, so I keep it. I also avoid moving the filter or the sums into a helper of their own: they are short, and used only in this place.

Tests should pin down the equivalences that carry money. For the row builder: a ficha with an account, a ficha without one, a Sueldo alone, neither, and a nomina of another type that must throw. For the holder: a null collection, an empty one, and a last entry with an empty name. For the listing: zero, one and two payrolls under both values of EmbargosJudiciales, checking which helper results appear and that advances still come last. The comments that describe the account, the holder and the paths have to be brought into line with the new structure.

@@ -1,8 +1,8 @@
 /*
  * Builds worker rows for payment-remittance listings. GetTrabajadoresConNominasSEPA walks the
  * workers that ListadoService returns for the given centres and period and loads each worker's
- * payrolls for that calendar month. It hands each payroll to a helper that appends rows to one
- * shared result list, choosing garnishment or salary handling by flag, and appends advances
+ * payrolls for that calendar month. Each worker then takes one path, no payroll, garnishments or
+ * salaries, whose helper appends rows to one shared result list, and advances are appended
  * afterwards. GetTrabajadorRemesasAnteriores totals what paid remittances already hold for one
  * worker, building its row with CrearTrabajadorPagoSueldo, which copies the worker's identity and,
  * given a ficha, its contract dates, centre account and holder. GetTrabajadoresNoPagados regroups
@@ -44,28 +44,16 @@
             bool embargosJudiciales, bool finiquitosImportesNominas, bool finiquitosImportesLiquidacion, bool atrasos, bool bonus, bool anticipos, bool utilizarCuentaBancoCentroTrabajador, List<TrabajadorListadoDto> trabajadores)
         {
 
-            IList<TrabajadorListadoDto> result = new List<TrabajadorListadoDto>();
-
-            if (trabajadores != null)
-            {
-                // The key concatenates Id and IBAN, so two rows for the same worker with different
-                // IBANs land in separate groups, while identical pairs share one group.
-                // ToDictionary cannot hit a duplicate key here because GroupBy has already
-                // produced unique keys.
-                var trabajadoresPorValoresDuplicados = trabajadores.GroupBy(x => { return x.Id + x.IBAN; }).ToDictionary(x => x.Key, x => x.ToList());
-                // Flattening the groups back out keeps rows with equal keys together, so for input
-                // A1, B2, A1 the two A1 rows come out adjacent.
-                foreach (var item in trabajadoresPorValoresDuplicados)
-                {
-                    foreach (var trab in item.Value)
-                    {
-                        result.Add(trab);
-                    }
-                }
-
-            }
-
-            return result;
+            if (trabajadores == null)
+            {
+                return new List<TrabajadorListadoDto>();
+            }
+
+            // The key concatenates Id and IBAN, so two rows for the same worker with different
+            // IBANs land in separate groups, while identical pairs share one group. GroupBy yields
+            // the groups in order of first appearance, so for input A1, B2, A1 the result is A1,
+            // A1, B2.
+            return trabajadores.GroupBy(x => x.Id + x.IBAN).SelectMany(x => x).ToList();
         }
 
         /// <summary>
@@ -87,17 +75,14 @@
             }
             // Returns null when no paid line matched, so callers can tell "nothing paid" apart
             // from a zero total.
-            if ((aux != null) && (aux.Count > 0))
-            {
-                if (ficha != null)
-                {
-                    // The ficha filter applies only if some line records a FichaId, and when none
-                    // do, all lines are kept. If some lines do but none equals ficha.Id, the row
-                    // is still built, with every total zero.
-                    if (aux.Any(x => x.FichaId.HasValue))
-                    {
-                        aux = aux.Where(x => x.FichaId.HasValue && x.FichaId.Value == ficha.Id).ToList();
-                    }
+            if (aux.Count > 0)
+            {
+                // The ficha filter applies only if some line records a FichaId, and when none do,
+                // all lines are kept. If some lines do but none equals ficha.Id, the row is still
+                // built, with every total zero.
+                if (ficha != null && aux.Any(x => x.FichaId.HasValue))
+                {
+                    aux = aux.Where(x => x.FichaId == ficha.Id).ToList();
                 }
 
                 // Built without a payroll, so TipoLiquidacion falls back to L00 and the centre
@@ -122,11 +107,27 @@
 
         /// <summary>
         /// Copies the worker's identity fields into a fresh row that is not selectable, with IBAN,
-        /// BIC and Titular left empty. A non-null nomina must be a Sueldo or the cast throws, and
-        /// it supplies TipoLiquidacion and the centre account.
+        /// BIC and, without a ficha, Titular left empty. A non-null nomina must be a Sueldo or the
+        /// cast throws, and it supplies TipoLiquidacion. The centre account comes from ficha when
+        /// one is given, and otherwise from the payroll's own Ficha.
         /// </summary>
         private TrabajadorListadoDto CrearTrabajadorPagoSueldo(TrabajadorListadoDto trabajador, Nomina nomina, Ficha ficha = null)
         {
+            // Casting a null nomina gives null, so only a payroll of another type throws here.
+            var sueldo = (Sueldo)nomina;
+
+            // The ficha wins even when it has no centre account. The payroll's account is used
+            // only when no ficha is given.
+            CuentaBancoDto cuentaPagoCentro = null;
+            if (ficha != null)
+            {
+                cuentaPagoCentro = ProyectarCuentaPagoCentro(ficha);
+            }
+            else if (sueldo != null)
+            {
+                cuentaPagoCentro = ProyectarCuentaPagoCentro(sueldo.Ficha);
+            }
+
             var result = new TrabajadorListadoDto
             {
                 Id = trabajador.Id,
@@ -148,32 +149,52 @@
                 IBAN = string.Empty,
                 BIC = string.Empty,
                 Titular = string.Empty,
-                TipoLiquidacion = nomina != null && ((Sueldo)nomina).TipoLiquidacion.HasValue ? ((Sueldo)nomina).TipoLiquidacion.Value : TipoLiquidacionEnum.L00,
-                CuentaPagoCentro = nomina != null && ((Sueldo)nomina).Ficha.DatosParametros.FormasPago.CuentaPagoCentro != null ? ((Sueldo)nomina).Ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<Evolution.Application.Dto.Bancos.CuentaBancoDto>() : (CuentaBancoDto)null,
+                TipoLiquidacion = sueldo != null && sueldo.TipoLiquidacion.HasValue ? sueldo.TipoLiquidacion.Value : TipoLiquidacionEnum.L00,
+                CuentaPagoCentro = cuentaPagoCentro,
                 IsSelectable = false,
                 FechaAlta = trabajador.FechaAlta,
                 FechaBaja = trabajador.FechaBaja
             };
 
-            // A ficha overrides the payroll's centre account, setting it to null when the ficha
-            // has none. It also replaces the worker's registration dates with the contract's
-            // dates.
+            // A ficha replaces the worker's registration dates with the contract's dates and
+            // supplies the holder, which stays empty without one.
             if (ficha != null)
             {
-                result.CuentaPagoCentro = ficha != null && ficha.DatosParametros.FormasPago.CuentaPagoCentro != null ? ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<Evolution.Application.Dto.Bancos.CuentaBancoDto>() : (CuentaBancoDto)null;
                 result.FechaAlta = ficha.DatosContrato.FechaAlta;
                 result.FechaBaja = ficha.DatosContrato.FechaBaja;
-                // Titular comes from the last DatosCCCPago entry when that entry has a non-empty
-                // holder, otherwise from the worker's full name. Without a ficha it stays empty.
-                result.Titular = ficha != null && ficha.DatosParametros != null && ficha.DatosParametros.FormasPago != null && ficha.DatosParametros.FormasPago.DatosCCCPago != null && ficha.DatosParametros.FormasPago.DatosCCCPago.LastOrDefault() != null && !string.IsNullOrEmpty(ficha.DatosParametros.FormasPago.DatosCCCPago.LastOrDefault().Titular) ? ficha.DatosParametros.FormasPago.DatosCCCPago.LastOrDefault().Titular : trabajador.NombreCompleto;
+                result.Titular = ObtenerTitularFicha(ficha, trabajador);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Returns the centre account of the ficha's payment settings, or null when it has none.
+        /// The ficha itself must not be null.
+        /// </summary>
+        private CuentaBancoDto ProyectarCuentaPagoCentro(Ficha ficha)
+        {
+            var cuenta = ficha.DatosParametros.FormasPago.CuentaPagoCentro;
+
+            return cuenta != null ? cuenta.ProjectedAs<CuentaBancoDto>() : null;
+        }
+
+        /// <summary>
+        /// Returns the holder of the last DatosCCCPago entry when that entry has a non-empty one,
+        /// otherwise the worker's full name. Earlier entries are never consulted.
+        /// </summary>
+        private string ObtenerTitularFicha(Ficha ficha, TrabajadorListadoDto trabajador)
+        {
+            var datosCCCPago = ficha.DatosParametros.FormasPago.DatosCCCPago;
+            var ultimoDatoCCC = datosCCCPago != null ? datosCCCPago.LastOrDefault() : null;
+
+            return ultimoDatoCCC != null && !string.IsNullOrEmpty(ultimoDatoCCC.Titular) ? ultimoDatoCCC.Titular : trabajador.NombreCompleto;
+        }
+
+        /// <summary>
         /// The flags decide which amounts the helpers gather. Result is filled by the helpers,
-        /// never directly here.
+        /// never directly here. Each worker takes exactly one of three paths: no payroll,
+        /// garnishments or salaries.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresConNominasSEPA(IList<CentroListadoDto> centros, DateTime periodo, bool NominasDelPeriodo, bool PagasExtra, bool EmbargosJudiciales, bool FiniquitosImportesNominas,
             bool FiniquitosImportesLiquidacion, bool atrasos, bool utilizarCuentaBancoCentroTrabajador, bool bonus, bool anticipos, bool visualizarTrabajadoresConFechaDeBaja, MetodoPagoEnum metodoPago)
@@ -187,31 +208,28 @@
                 // same year and month as periodo. The day part of periodo is therefore ignored.
                 var nominasTrabajador = RepositoryFactory.GetAll<Nomina>().Where(x => x.Trabajador.Id == trabajador.Id && x.Ficha.Id == trabajador.IdFichaReferida && x.FechaInicio.Year == periodo.Year && x.FechaInicio.Month == periodo.Month).ToList();
 
-                // Created once per worker, so whatever the garnishment helper records in it is
-                // shared among that worker's payrolls but not carried over to the next worker.
-                Dictionary<int, TrabajadorListadoDto> trabajadoresNoEncontradosArevibir = new Dictionary<int, TrabajadorListadoDto>();
-                if (nominasTrabajador.Count > 0)
-                {
+                if (nominasTrabajador.Count == 0)
+                {
+                    // A worker with no payroll that month still goes through a helper that builds
+                    // salary rows without a payroll, even when EmbargosJudiciales is set.
+                    GetTrabajadoresSueldosSepaWithoutNomina(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, result, trabajador, metodoPago);
+                }
+                else if (EmbargosJudiciales)
+                {
+                    // Created once per worker, so whatever the garnishment helper records in it is
+                    // shared among that worker's payrolls but not carried over to the next worker.
+                    var trabajadoresNoEncontradosArevibir = new Dictionary<int, TrabajadorListadoDto>();
                     foreach (var nomina in nominasTrabajador)
                     {
-                        // With EmbargosJudiciales set, each payroll goes to the garnishment helper
-                        // instead of the salary helper, so the two kinds of row are never mixed
-                        // for one payroll.
-                        if (EmbargosJudiciales)
-                        {
-                            GetTrabajadoresEmbargosJudicialesSepa(periodo, result, trabajador, trabajadoresNoEncontradosArevibir, nomina, metodoPago);
-                        }
-                        else
-                        {
-                            GetTrabajadoresSueldosSepa(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, result, trabajador, nomina, metodoPago);
-                        }
+                        GetTrabajadoresEmbargosJudicialesSepa(periodo, result, trabajador, trabajadoresNoEncontradosArevibir, nomina, metodoPago);
                     }
                 }
-                else if (visualizarTrabajadoresConFechaDeBaja || nominasTrabajador.Count == 0)
-                {
-                    // A worker with no payroll that month still goes through a helper that builds
-                    // salary rows without a payroll.
-                    GetTrabajadoresSueldosSepaWithoutNomina(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, result, trabajador, metodoPago);
+                else
+                {
+                    foreach (var nomina in nominasTrabajador)
+                    {
+                        GetTrabajadoresSueldosSepa(periodo, NominasDelPeriodo, PagasExtra, FiniquitosImportesNominas, FiniquitosImportesLiquidacion, atrasos, utilizarCuentaBancoCentroTrabajador, bonus, result, trabajador, nomina, metodoPago);
+                    }
                 }
 
                 //Esto esta puesto aqui y no en el else para que se cojan aunque el trabajador se de de baja y no tenga nomina
